Dealer validation fails when the service's reply has ordinary text-file framing. If the reply ends with a line break or padding, the status no longer matches any known value, so a valid dealer gets an empty result. If the reply starts with a UTF-8 byte order mark, the stored dealer code carries an invisible extra character. The reply should be read the same way whether or not it has this framing.

ValidateClientCode splits the downloaded reply on ';' and takes field 15 as the status, then switches on it exactly. The status is the last field of a sixteen-field reply, so whatever the service puts after it lands in that string. A trailing "\r\n", a bare "\n" or padding spaces are all likely. A reply of "...;READY FOR INSTALLATION\r\n" therefore yields outputMachinemsg "READY FOR INSTALLATION\r\n". The switch finds no case, returnCode stays empty, and common._outputMessage stores the text with the line break attached. The caller cannot tell this apart from an unknown status, even though the service said the dealer is ready.

The front of the reply has a related problem. DownloadFileEx decodes the bytes with Encoding.UTF8.GetString, and that call does not drop a leading EF BB BF preamble. It turns the preamble into a U+FEFF character at the start of the string. Field 0 then becomes "\uFEFFD123" instead of "D123", and that value goes straight into common._dlrCode. String.Trim will not help here, because on current .NET, U+FEFF does not count as white space. So the two ends need different handling.

For the tail, I trim only the status field. Trimming every field would also reshape dealer names and addresses, which nobody asked for. When the reply has exactly sixteen fields, the terminator can only be on field 15. When it has more, the terminator sits on an ignored field, and trimming field 15 does no harm. For the head, I remove the mark where the bytes are decoded, in DownloadFileEx. I compare the first bytes against Encoding.UTF8.GetPreamble() and decode from after the mark only when it is present. This does not depend on the mark's character value, and every string this method returns gets the same handling. The comment saying common._outputMessage holds the "raw" status also has to change, because that value is now the trimmed text.

Edge cases: a reply that is nothing but the mark now decodes to an empty string, so ValidateClientCode skips it the way it skips a failed download. Today that reply splits into one field and ends in the catch with the generic error. A reply shorter than the mark is decoded unchanged, as before. The "CLIENTCODENOT" path does not change, because it sets a literal. A null byte array still throws inside the try and is still caught and logged, though the exception text now comes from reading its length. A test should cover a sixteen-field reply ending in "READY FOR INSTALLATION\r\n", which should return "3" with _outputMessage equal to "READY FOR INSTALLATION". It should also cover a reply that starts with the UTF-8 mark, which should leave _dlrCode without a leading U+FEFF.

Example: "D123;...;DEALER ALREADY INSTALLED \n" returns "" today and "2" after the fix. The same reply prefixed with EF BB BF sets _dlrCode to "\uFEFFD123" today and to "D123" after the fix.

@@ -105,7 +105,10 @@
                         outputdlr_cntct_tel_nmbr = lines[12];
                         outputdlr_cntct_email_addr = lines[13];
                         outputLastAccessDate = lines[14];
-                        outputMachinemsg = lines[15];
+                        // The status is the last field of a sixteen-field reply, so a line
+                        // terminator or padding sent after it ends up here. Trim it so the status
+                        // matches the cases below and common gets the bare text.
+                        outputMachinemsg = lines[15].Trim();
                         // Positions do not pair with like-named fields one to one: the second
                         // field goes to _dealerName, and the eighth, the technical contact phone,
                         // goes to _RegisterCompanyPh1.
@@ -125,7 +128,7 @@
                         common._AdminTitle = outputdlr_cntct_title_desc;
                     }
                     // Set for both the marker case and a parsed reply, so later code can read the
-                    // raw status text even when it matches none of the cases below.
+                    // trimmed status text even when it matches none of the cases below.
                     common._outputMessage = outputMachinemsg;
                     // The not-found text here is "CLIENTCODENOT", which differs from the text
                     // matched in ValidateCompCode. Unmatched text leaves an empty result.
@@ -187,8 +190,24 @@
                 );
                 byte[] bytes = arr.downloadData(url, querystring);
                 // ValidateClientCode's marker search and semicolon split both work on this decoded
-                // text.
-                returnValue = System.Text.Encoding.UTF8.GetString(bytes);
+                // text. GetString keeps a leading UTF-8 byte order mark as a U+FEFF character,
+                // which would stick to the first field (the dealer code), so the mark is skipped
+                // when the reply starts with it.
+                byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
+                int offset = 0;
+                if (bytes.Length >= preamble.Length)
+                {
+                    offset = preamble.Length;
+                    for (int i = 0; i < preamble.Length; i++)
+                    {
+                        if (bytes[i] != preamble[i])
+                        {
+                            offset = 0;
+                            break;
+                        }
+                    }
+                }
+                returnValue = System.Text.Encoding.UTF8.GetString(bytes, offset, bytes.Length - offset);
             }
             catch (Exception e)
             {
